When the running application has not exited within about a minute, the updater gives up at once. It shows the failure box and then starts the executable again, even though the old copy is still open. That leaves two instances running.

A user who is slow to save their work and close the application should be told what is blocking the update. They should be able to close it and continue, or decline and keep the current version. Declining must not launch a second copy. The prompt should follow the same language code as the failure message.

Today the updater first checks that the parent id still belongs to the process that launched it. It does this by comparing the start time in ticks against the expected value, with a one-second tolerance. It then calls Wait(target). Wait polls HasExited up to 600 times with a 100 ms sleep and a Refresh between polls, which is roughly one minute. It returns whatever HasExited says at the end. If that is false, the condition in Main throws an IOException with the text "The application did not exit". Control falls into the outer catch.

That catch does three things. It restores from the backup only when replaced is set, which it is not at this point. It deletes the staged file if there is one, and there is none yet. It shows the localized failure message. Then, because executable is set and exists, it starts the executable again with UseShellExecute.

So the one-minute timeout has two unpleasant effects. The user gets no chance to react: a person who is still saving work, or who has a modal dialog open in the application, just sees "could not be updated". Worse, the relaunch at the end of the catch starts a fresh instance while the original is still running, and the user ends up with two copies. The relaunch makes sense for failures after the old process has gone, but not for this one.

What I want is simple. When the minute runs out and the process is still alive, Wait asks the user. Retry waits another minute. Cancel gives up, and on that path nothing is relaunched. Any exit that happens in between, including while the prompt is open, is treated as success and the update proceeds.

I keep the prompt inside Wait rather than in Main. Wait already owns the polling and the decision of whether the process exited, and wrapping its loop in an outer while keeps the "about one minute" comment true for each round. Wait needs two more pieces of information. One is the language code, args[5], which is safe to index there because argument validation already demands exactly six arguments. The other is a caption for the dialog. For the caption I pass Path.GetFileNameWithoutExtension(executable). Validation has already insisted that the file name is fixed, so this gives a stable, meaningful title without adding another hard-coded literal.

The localized text needs the same three-way choice the failure message makes inline: "es", "pt", otherwise English. I add a small helper taking the language and the three strings and returning the matching one. I leave the existing failure-message ternary alone, because rewriting it is not needed for this feature and its texts must stay as they are. The helper is private to the class, so no caller is affected.

For the dialog I use MessageBoxButtons.RetryCancel with a warning icon, and treat anything other than DialogResult.Retry as giving up. That covers closing the box with the title-bar button or Escape, which returns Cancel. I considered a third choice that kills the running process. I reject it: the user may have unsaved work in the application, and the updater has no business ending it. Abort/Retry/Ignore would also invite "Ignore", which cannot mean anything safe here. When the user gives up I still return target.HasExited rather than a plain false. The process may well have exited while the dialog sat open, and then there is no reason to abandon the update.

To stop the second instance I introduce a local flag next to replaced, set just before throwing on the user's refusal. The outer catch checks it before the restart block. I split the old combined condition in two. The start-time mismatch keeps throwing the same IOException without setting the flag, because in that case the id belongs to some other process and relaunching the target is still correct, exactly as before. Only the "still running, user declined" case sets the flag. The exception text stays "The application did not exit" in both cases, so the failure box reads the same as today; it is simply no longer followed by a launch.

Edge cases. If the parent process is already gone, GetProcessById throws ArgumentException, the empty catch swallows it, and Wait is never called, so no prompt appears. If the process exits during the first minute, the inner loop ends early, the HasExited check returns true, and again there is no prompt. The prompt cannot throw ArgumentException in a way that the inner catch would misread as "already exited", because MessageBox.Show with these arguments has nothing invalid to complain about. Retry may be chosen any number of times. There is no cap, which is deliberate: the user is the one choosing to keep waiting. The MessageBox has no owner window, so it may open behind other windows. The failure box already behaves this way, so I leave that alone.

An example with the parent still running after 600 polls and language "es". Under the present lines, Wait returns false and the IOException is thrown. The Spanish failure message appears, and after it is dismissed the executable is started while the old one still runs. Under the new lines, the Spanish prompt appears first. Suppose the user closes the application and chooses Retry. The next pass of the loop sees HasExited true and returns true, and staging, File.Replace, verification and launch follow as before. If instead the user chooses Cancel while the process is still alive, the same failure message appears and no new process is started. A language code of "fr" gets the English prompt, matching the failure message's fallback.

For tests, the prompt itself blocks, so automated runs should keep using a parent that has already exited or exits quickly. Those paths must behave exactly as before: exit code 0, target replaced, no dialog. The language selection helper can be pinned for "es", "pt" and an unknown code. The no-relaunch rule deserves a check too. After a refusal, the only RealFat32 process should be the original one and the exit code should be 1. That check probably has to be done by hand or with an automated dialog click.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Replaces RealFat32.exe with a verified download and relaunches it. Exit code is 0 on success and
-/// 1 on any failure, after any rollback.
+/// 1 on any failure, after any rollback. If the application is still running after about a minute,
+/// the user may close it and retry, or give up and keep it running without a second copy.
 /// </summary>
 internal static class UpdateWorker
 {
@@ -18,6 +19,8 @@
         string temporary = null;
         string backup = null;
         bool replaced = false;
+        // Set when the user gives up while the old copy still runs, so it is not launched again.
+        bool stillRunning = false;
         try
         {
             // Arguments are the parent process id, its UTC start time in ticks, the target path,
@@ -43,8 +46,13 @@
                 {
                     // A start time more than one second off means the id now belongs to another
                     // process.
-                    if (Math.Abs(target.StartTime.ToUniversalTime().Ticks - expected) > TimeSpan.TicksPerSecond || !Wait(target))
+                    if (Math.Abs(target.StartTime.ToUniversalTime().Ticks - expected) > TimeSpan.TicksPerSecond)
                     {
+                        throw new IOException("The application did not exit");
+                    }
+                    if (!Wait(target, args[5], Path.GetFileNameWithoutExtension(executable)))
+                    {
+                        stillRunning = true;
                         throw new IOException("The application did not exit");
                     }
                 }
@@ -90,7 +98,7 @@
                 // Guarded by length because argument validation itself may be what failed.
                 string message = args.Length > 5 && args[5] == "es" ? "No se pudo actualizar RealFat32. Se conserva la versión anterior." : args.Length > 5 && args[5] == "pt" ? "Não foi possível atualizar o RealFat32. A versão anterior foi mantida." : "RealFat32 could not be updated. The previous version was kept.";
                 MessageBox.Show(message + "\n\n" + exception.Message, "RealFat32 · MelviNex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (executable != null && File.Exists(executable))
+                if (!stillRunning && executable != null && File.Exists(executable))
                 {
                     ProcessStartInfo restart = new ProcessStartInfo(executable);
                     restart.UseShellExecute = true;
@@ -104,15 +112,38 @@
         }
     }
 
-    private static bool Wait(Process target)
+    private static bool Wait(Process target, string language, string caption)
     {
-        // Up to 600 polls of 100 ms, about one minute.
-        for (int i = 0; i < 600 && !target.HasExited; i++)
+        while (true)
         {
-            System.Threading.Thread.Sleep(100);
-            target.Refresh();
+            // Up to 600 polls of 100 ms, about one minute.
+            for (int i = 0; i < 600 && !target.HasExited; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                target.Refresh();
+            }
+            if (target.HasExited)
+            {
+                return true;
+            }
+            // Rather than fail after one minute, let the user close the application and wait
+            // another minute, or give up and keep the current version.
+            string prompt = Text(language,
+                "The application is still running. Close it and choose Retry to finish the update, or Cancel to keep the current version.",
+                "La aplicación sigue en ejecución. Ciérrela y elija Reintentar para terminar la actualización, o Cancelar para conservar la versión actual.",
+                "A aplicação ainda está em execução. Feche-a e escolha Repetir para concluir a atualização, ou Cancelar para manter a versão atual.");
+            if (MessageBox.Show(prompt, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                // The application may have exited while the prompt was open.
+                return target.HasExited;
+            }
         }
-        return target.HasExited;
+    }
+
+    private static string Text(string language, string english, string spanish, string portuguese)
+    {
+        // Same codes as the failure message; anything else falls back to English.
+        return language == "es" ? spanish : language == "pt" ? portuguese : english;
     }
 
     private static void Verify(string file, string hash)
